Exporting a test case over Openness always fails when the target file already exists, so scripts that refresh the same export must delete the file first. Callers should be able to pass an optional "overwrite" parameter that permits an existing target; without it, exports must still be refused.

ValidateExportFile treats every existing file as an error: as soon as File.Exists(path) is true it returns a result with CommandReturnCodes.Failed. The check receives nothing but the path, so a caller has no way to say that replacing the file is intended. For a script that exports to a fixed location on each run, the first run passes this check and every later one is turned away until someone removes the old file.

I want the refusal to stay the default, because silently replacing an export would be a nasty surprise for existing callers. The choice therefore becomes an opt-in parameter in the same list that is already at hand where ValidateExportFile is called. I match its key exactly, since a loose match is too easy to hit by accident for something that can replace data. Deleting the old file during validation would also get past the check, but then a failed export would leave the user with neither the old file nor a new one, so I only lift the refusal and leave the writing to the export workflow. That workflow probably replaces an existing file, but this still has to be checked.

The value arrives as an object, so it may be a boolean or a string. Going through ToString and bool.TryParse accepts true, "True" and "true" alike. A missing entry, a null value or something like "yes" leaves the flag false, which is the safe side. The requirement that a file name be provided does not depend on the flag. The dispatcher creates the handler with new ExportTestcase(), and that keeps working because only private members change.

Take "C:\out\tc.xml" when that file exists. Today validation returns Failed whatever else is passed. Afterwards it still returns Failed without the parameter or with "overwrite" set to false, and gets past the existence check with "overwrite" set to true. Tests should pin down those cases, plus an unparsable value being refused and a path of "C:\out\" still failing for lack of a file name even with the flag set.

@@ -24,6 +24,7 @@
     internal class ExportTestcase : BaseCommandHandler
     {
         private const string PathParameter = "path";
+        private const string OverwriteParameter = "overwrite";
 
         /// <summary>
         /// called to check if this command handler can handle passed in command.
@@ -173,7 +174,13 @@
                     }
                 }
             }
-            return (ValidateExportFile(path), path);
+
+            // Optional parameter. If it is missing or not a boolean value, overwrite stays false
+            // and an existing file is rejected.
+            var overwriteValue = parameters.FirstOrDefault(p => p.Key == OverwriteParameter).Value?.ToString();
+            bool.TryParse(overwriteValue, out var overwrite);
+
+            return (ValidateExportFile(path, overwrite), path);
         }
 
         /// <summary>
@@ -230,10 +237,11 @@
         /// Validates the export file.
         /// </summary>
         /// <param name="path">The path to check.</param>
+        /// <param name="overwrite">True if an already existing file is accepted as export target.</param>
         /// <returns>
         /// Result depending of CommandReturnCode state
         /// </returns>
-        private static CommandResult ValidateExportFile(string path)
+        private static CommandResult ValidateExportFile(string path, bool overwrite)
         {
             // name must be provided
             if (path != null && string.IsNullOrEmpty(Path.GetFileName(path)))
@@ -249,8 +257,8 @@
                 };
             }
 
-            // check if export already exist
-            if (File.Exists(path))
+            // check if export already exist, unless the caller asked to overwrite it
+            if (!overwrite && File.Exists(path))
             {
                 return new CommandResult(CommandReturnCodes.Failed)
                 {
